The bridge cutscene can only be retimed or restaged by changing literals inside the script. Several of those belong together without saying so: a fade and the wait that covers it, or a shake and the pause after it. Changing one alone makes the camera jump mid-fade or shakes overlap.

Let a designer adjust the scene from the Inspector: all fade lengths, the aliens' walking routes and their pauses, the number and strength of explosions with their timing, and the alert's lead time and repeat gap. Related values must stay in step, and an untouched scene must play as it does today.

The whole staging of this cutscene sits in literals. The opening fade is called with 2 and followed by a wait of 2, the bridge sound rises over 8 seconds, two identical explosion beats each carry a 5-unit shake lasting 3 seconds, and the aliens' routes are bare coordinates in four helper coroutines. Anyone who wants a slower fade or a different route has to find the right number in the script, change it and recompile.

The bigger trouble is that many of these numbers depend on each other. The comment by the opening fade says the wait equals the fade length so that the camera jump comes only after the whole interval, but nothing enforces it. The wait of 3.5 seconds after each explosion is really the 3-second shake plus half a second of calm. The closing wait of 4 is the 3-second fade plus one. Those relations live in the reader's head or in a comment.

Take a designer who wants a 4-second opening fade. Under the present lines, changing FadeOut(2) to FadeOut(4) leaves WaitForSeconds(2) below it, so DisableCameraFollow and the camera jump happen halfway through the fade, with the picture probably still partly visible. With a single fadeTime set to 4, the call and the wait both get 4, and the jump comes after the interval, as the comment promises.

I want these to be public fields on the component with today's numbers as initial values. A MonoBehaviour that already sits in a saved scene has no stored value for a new field, so Unity keeps the initializer, and an untouched scene behaves as it does now. Constants at the top of the class would gather the numbers but would still need a recompile for each try, which is poor for something tuned by eye and ear. A separate settings asset would be more machinery than one scene deserves.

Where two values must agree, I expose one and derive the other, because two fields would just move the trap into the Inspector. fadeTime serves the opening fade out, both fades in and the waits after them. The wait after a shake becomes shakeTime plus shakeGapTime, and the closing wait becomes closingFadeTime + 1. The one extra second stays fixed, as its only job is to keep the camera reset clear of the fade.

The closing sound and the closing picture fade both take 3 seconds today, so I let them share closingFadeTime. That also protects audio.Stop, which relies on the ramp to 0 being over. The script waits the fade plus one second, then another 2 seconds after HoldingCellPart2, so the ramp has at least three seconds to spare whatever length is chosen. With a value of 5, the sound reaches silence after 5 seconds and the source stops after about 8.

The type of the fade fields deserves a thought. The current calls hand whole numbers to AO.Instance.FadeOut and FadeIn, and I have not confirmed whether those parameters are int or float. An int field is accepted in either case, while a float field would fail to compile against an int parameter. So fadeTime and closingFadeTime are whole seconds, and everything that only feeds WaitForSeconds or iTween is a float. In the sound ramp the int converts to a float parameter before it goes into the Hashtable, so iTween is still handed a boxed float for time, as with the present 3.0f.

The two explosion beats are the same three statements written twice, with a one-frame yield between them. I turn them into a loop over explosionCount and keep that frame before every beat except the first. With the defaults this gives a shake, 3.5 seconds, one frame, a shake and 3.5 seconds, exactly as before. With explosionCount at 3 and shakeTime at 2, each beat waits 2.5 seconds, so the stretch lasts about 7.5 seconds where it now takes about 7. A count of 0 skips the explosions and goes straight to the alert.

I write the loop inline in BeginSequence and do not move a beat into its own coroutine, since it has a single caller and the timing is easier to read beside the alert that follows it. The sound ramp is different: it is built twice from a Hashtable with only the volume and time varying, so a small FadeBridgeSound method earns its place.

For the routes, an array of points per walk fits what the helpers already do, which is to await NPCWalkToPoint for one waypoint after another. A shared WalkPath takes the alien's name and the points and awaits each in turn. I keep the four existing helpers as the named steps of the scene, because Alien1's also turn the alien to face Top on arrival, and that belongs to the step and not to the route. The walks gain one level of coroutine nesting, which probably costs no visible time.

An array also lets a route gain or lose corners. Adding a third point to alien2OutPath makes Alien2 visit it before the front push begins; an empty array leaves the alien where it stands and the scene goes on. I see no reason to guard against odd entries beyond that, since a badly placed point shows at once when the scene plays.

The alert has two numbers of its own: the 5 seconds it sounds before the first line after it, and the 1-second gap between repeats. Both become fields. The loop still tests alertPlaying only after the clip and the gap, so a long alertGapTime makes the loop coroutine linger, though a lingering gap is silent. The comments that quote the old fixed figures have to change too, otherwise they become wrong the first time somebody edits a value.

AliensBringInAmmut finds the Bridge object and awaits BeginSequence on it, so that method keeps its name, its lack of parameters and its IEnumerator result. Nothing is required of that caller. The settings do appear in the component's Inspector, and once a scene has been saved with them, the stored values win over the initializers, so later retuning belongs in the scene and not in the script.

A check should first play the scene with untouched settings and confirm the present order and figures: waits of 2 around the opening fade, two beats of 3.5, a lead of 5 and a closing wait of 4. Then it should set fadeTime to 4 and confirm that the camera does not move until four seconds have passed, set explosionCount to 0 and to 3, and add a waypoint to one route to see that it is visited in order before the next step starts.

@@ -6,7 +6,8 @@
  * coroutines, runs dialogue, and shakes the camera with explosions while an alert loop repeats;
  * finally it restores camera limits, disables the lights and hands control to the holding-cell
  * scene. The helpers are awaited with yield return StartCoroutine, so each walk finishes before
- * the next step.
+ * the next step. Fade lengths, walking routes, pauses, explosions and alert timing are public
+ * fields for the Inspector; their initial values give the standard staging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
     /// BeginSequence once the alert dialogue ends.
     /// </summary>
     bool alertPlaying;
+
+    // Cutscene settings for the Inspector; times are in seconds. The two fade lengths are whole
+    // numbers, as AO's fades are always given whole seconds here.
+    public int fadeTime = 2;
+    // Shared by the picture and the bridge sound, so both finish fading together.
+    public int closingFadeTime = 3;
+    public float bridgeSoundRiseTime = 8.0f;
+    public float alien2PushTime = 2.0f;
+    public float alien1PauseTime = 1.0f;
+    public int explosionCount = 2;
+    public Vector3 shakeAmount = new Vector3(5.0f,0.0f,5.0f);
+    public float shakeTime = 3.0f;
+    // Calm between the end of one shake and whatever comes next.
+    public float shakeGapTime = 0.5f;
+    // How long the alert sounds before the aliens speak, and the pause between its repeats.
+    public float alertLeadTime = 5.0f;
+    public float alertGapTime = 1.0f;
+    // World positions, visited in order.
+    public Vector3[] alien2OutPath = {
+        new Vector3(4007f,2f,1270.9f),
+        new Vector3(4009.3f,3f,1257.3f)
+    };
+    public Vector3[] alien2BackPath = {
+        new Vector3(4009.3f,2f,1269.9f),
+        new Vector3(4038f,3f,1269.9f)
+    };
+    public Vector3[] alien1OutPath = {
+        new Vector3(3931f,2f,1299.9f)
+    };
+    public Vector3[] alien1BackPath = {
+        new Vector3(3930.1f,2f,1252.2f),
+        new Vector3(3898.7f,2f,1261.6f)
+    };
     // Use this for initialization
     void Start () {
         // An empty result makes both light loops do nothing; a tagged object without
@@ -36,10 +70,10 @@
         foreach (GameObject lt in lights) {
             lt.GetComponent<BlinkingConsoles>().enabled = true;
         }
-        AO.Instance.FadeOut(2);
+        AO.Instance.FadeOut(fadeTime);
         // The wait equals the fade length passed above, so the camera jump happens only after the
         // whole fade interval.
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(fadeTime);
         AO.Instance.DisableCameraFollow();
         // Only x and z come from this object and the camera keeps its height, so the view centres
         // on the bridge in the horizontal plane.
@@ -50,36 +84,33 @@
         // non-clip asset; audio is the legacy shortcut to this GameObject's AudioSource.
         AudioClip bridgeSounds = Resources.Load("Music/AlienBridgeSound") as AudioClip;
         audio.clip = bridgeSounds;
-        // Starting at volume 0 and letting iTween.AudioTo ramp to 1 over 8 seconds fades the
-        // bridge sound in while the aliens animate.
+        // Starting at volume 0 and ramping to 1 over bridgeSoundRiseTime fades the bridge sound in
+        // while the aliens animate.
         audio.volume = 0.0f;
         audio.Play();
-        Hashtable audioHash = new Hashtable();
-        audioHash.Add ("volume",1.0f);
-        audioHash.Add("time",8.0f);
-        iTween.AudioTo(gameObject,audioHash);
+        FadeBridgeSound(1.0f,bridgeSoundRiseTime);
         AO.Instance.Face("AlienBridge1", AO.FacingDir.Top);
         AO.Instance.Face("AlienBridge2", AO.FacingDir.Right);
         AO.Instance.Face("AlienBridge3", AO.FacingDir.Bottom);
         AO.Instance.PlayCharacterAnim(Alien2, "UFO_Alien_SidePush");
         AO.Instance.PlayCharacterAnim(Alien3, "UFO_Alien_FrontPush");
-        AO.Instance.FadeIn(2);
-        yield return new WaitForSeconds(2);
-
-        // Alien2 stops its push animation before each walk and gets a new one after it: two
-        // waypoints, a 2-second front push, a walk back, then side push; Alien1 then walks out and
-        // back with 1-second pauses.
+        AO.Instance.FadeIn(fadeTime);
+        yield return new WaitForSeconds(fadeTime);
+
+        // Alien2 stops its push animation before each walk and gets a new one after it: the walk
+        // out, a front push lasting alien2PushTime, the walk back, then side push; Alien1 then
+        // walks out and back, pausing for alien1PauseTime after each walk.
         AO.Instance.StopCharacterAnim(Alien2);
         yield return StartCoroutine(Alien2Pos2());
         AO.Instance.PlayCharacterAnim(Alien2,"UFO_Alien_FrontPush");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(alien2PushTime);
         AO.Instance.StopCharacterAnim(Alien2);
         yield return StartCoroutine(Alien2OrigPos());
         AO.Instance.PlayCharacterAnim(Alien2,"UFO_Alien_SidePush");
         yield return StartCoroutine(Alien1Pos2());
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(alien1PauseTime);
         yield return StartCoroutine(Alien1OrigPos());
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(alien1PauseTime);
         AO.Instance.Face("AlienBridge1","Right");
         yield return null;
 
@@ -99,35 +130,34 @@
         //ALERT
         AO.Instance.PlayCharacterAnim(Alien2, "UFO_Alien_SidePush");
         AO.Instance.PlayCharacterAnim(Alien3, "UFO_Alien_FrontPush");
-        // The shake is 5 units on x and z, none on y, for 3 seconds; the 3.5-second wait after
-        // each lets it finish with a 0.5-second gap.
-        iTween.ShakePosition (Camera.main.gameObject,new Vector3(5.0f,0.0f,5.0f),3.0f);
-        AO.PlayAudioClip("Sounds/UFO Internal/Explosion5");
-        yield return new WaitForSeconds(3.5f);
-        yield return null;
-        iTween.ShakePosition (Camera.main.gameObject,new Vector3(5.0f,0.0f,5.0f),3.0f);
-        AO.PlayAudioClip("Sounds/UFO Internal/Explosion5");
-        yield return new WaitForSeconds(3.5f);
-        // Not awaited, so the alert loop runs alongside the 5-second wait and the three speech
+        // The wait after each explosion covers the whole shake plus shakeGapTime, so one shake is
+        // over before the next begins.
+        for (int i = 0; i < explosionCount; i++) {
+            if (i > 0) {
+                yield return null;
+            }
+            iTween.ShakePosition (Camera.main.gameObject,shakeAmount,shakeTime);
+            AO.PlayAudioClip("Sounds/UFO Internal/Explosion5");
+            yield return new WaitForSeconds(shakeTime + shakeGapTime);
+        }
+        // Not awaited, so the alert loop runs alongside the alertLeadTime wait and the three speech
         // events that follow.
         StartCoroutine(PlayAlertSound());
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(alertLeadTime);
         yield return StartCoroutine(InteractionDialogue.Instance.SpeakEvent("AlienBridge2","5"));
         yield return StartCoroutine(InteractionDialogue.Instance.SpeakEvent("AlienBridge1","6"));
         yield return StartCoroutine(InteractionDialogue.Instance.SpeakEvent("AlienBridge3","7"));
 
-        // The loop checks the flag only after its current clip and 1-second pause, so the alert
+        // The loop checks the flag only after its current clip and alertGapTime, so the alert
         // can still sound briefly after this.
         alertPlaying = false;
         yield return new WaitForSeconds(1);
 
         //end
-        Hashtable audioHash2 = new Hashtable();;
-        audioHash2.Add ("volume",0.0f);
-        audioHash2.Add("time",3.0f);
-        iTween.AudioTo(gameObject,audioHash2);
-        AO.Instance.FadeOut(3);
-        yield return new WaitForSeconds(4);
+        FadeBridgeSound(0.0f,closingFadeTime);
+        AO.Instance.FadeOut(closingFadeTime);
+        // One second longer than the fade, so the camera reset below stays clear of it.
+        yield return new WaitForSeconds(closingFadeTime + 1);
 
         AO.Instance.SetNewCameraFollowConstraints(3067,2515,1322,999,true);
         ClippingPlanesController.Instance.MatchCamFollowLimits();
@@ -138,10 +168,11 @@
         Camera.main.GetComponent<CameraFollowGeneric>().enabled = true;
         AO.controlcenter.GetComponent<UFOInternalFunctions>().HoldingCellPart2();  //trigger next scene since there are some movements on this scene 2
         yield return new WaitForSeconds(2);
-        // By now the 3-second volume ramp to 0 is long over, so stopping the source is silent.
+        // The waits since the closing fade began outlast closingFadeTime, so the volume ramp to 0
+        // is over and stopping the source is silent.
         audio.Stop();
-        AO.Instance.FadeIn(2);
-        yield return new WaitForSeconds(2);
+        AO.Instance.FadeIn(fadeTime);
+        yield return new WaitForSeconds(fadeTime);
         AO.PlayAudioClip("Sounds/UFO Internal/Explosion5");
         yield return StartCoroutine(ImageEffectsRenvevik.Instance.CameraShake(1.0f));
         yield return new WaitForSeconds(3);
@@ -157,40 +188,53 @@
         }
     }
     /// <summary>
-    /// Each NPCWalkToPoint is awaited, so the second waypoint starts only after the first is
-    /// reached.
-    /// </summary>
+    /// Ramps this object's AudioSource from its current volume to the given one over time seconds.
+    /// </summary>
+    void FadeBridgeSound(float volume, float time) {
+        Hashtable audioHash = new Hashtable();
+        audioHash.Add("volume",volume);
+        audioHash.Add("time",time);
+        iTween.AudioTo(gameObject,audioHash);
+    }
+
+    /// <summary>
+    /// Walks the named alien along path. Each NPCWalkToPoint is awaited, so a waypoint starts only
+    /// after the one before it is reached; an empty path leaves the alien where it stands.
+    /// </summary>
+    IEnumerator WalkPath(string alienName, Vector3[] path) {
+        foreach (Vector3 point in path) {
+            yield return StartCoroutine(AO.Instance.NPCWalkToPoint(point,alienName));
+        }
+    }
+
     IEnumerator Alien2Pos2() {
-        yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3 (4007f,2f,1270.9f),"AlienBridge2"));
-        yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3 (4009.3f,3f,1257.3f),"AlienBridge2"));
+        yield return StartCoroutine(WalkPath("AlienBridge2",alien2OutPath));
     }
 
     IEnumerator Alien2OrigPos() {
-        yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3 (4009.3f,2f,1269.9f),"AlienBridge2"));
-        yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3 (4038f,3f,1269.9f),"AlienBridge2"));
+        yield return StartCoroutine(WalkPath("AlienBridge2",alien2BackPath));
     }
 
     IEnumerator Alien1Pos2() {
-        yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3 (3931f,2f,1299.9f),"AlienBridge1"));
+        yield return StartCoroutine(WalkPath("AlienBridge1",alien1OutPath));
         // After arriving, Alien1 is turned to face Top again.
         AO.Instance.Face("AlienBridge1", AO.FacingDir.Top);
     }
 
     IEnumerator Alien1OrigPos() {
-        yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3 (3930.1f,2f,1252.2f),"AlienBridge1"));
-        yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3 (3898.7f,2f,1261.6f),"AlienBridge1"));
+        yield return StartCoroutine(WalkPath("AlienBridge1",alien1BackPath));
         AO.Instance.Face("AlienBridge1", AO.FacingDir.Top);
     }
 
     /// <summary>
-    /// Repeats the clip, awaited through PlayAudioClipYield, plus a 1-second gap while alertPlaying
-    /// is true.
+    /// Repeats the clip, awaited through PlayAudioClipYield, plus a gap of alertGapTime while
+    /// alertPlaying is true.
     /// </summary>
     IEnumerator PlayAlertSound () {
         alertPlaying = true;
         while (alertPlaying) {
             yield return StartCoroutine(AO.PlayAudioClipYield("Sounds/UFO Internal/AlertSoundBridgeAlien", 1.0f));
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(alertGapTime);
         }
     }
 }
